When the menu shows neither the campaign nor the warfare scores, and the debug tables are locked, the power-up row keeps the digits and icon it last drew. A player who leaves the campaign scores still sees that campaign count beside a mode it does not belong to.

Add an inspector setting that makes the row go blank in that situation, icon included. It should be off by default so existing scenes look exactly as they do now. When a mode with a table comes back, the normal display must return by itself.

Update handles at most one table per frame, and ScoreCount.mainMenuDisplayScores chooses it. The value 20313 means campaign, 20413 means warfare, and anything else means the debug table, but only if extraDebugUnlocked is true. That leaves one combination with no handling at all: a mode that is neither of the two numbers while the debug tables are locked. The summary on Update says so plainly, noting that the sprites keep what they last showed.

Keeping the old sprites is harmless if the row is hidden in those modes, and some scenes probably do hide it. Where the row stays on screen, though, it presents a count that belongs to another table. Nothing in this component can tell the two layouts apart, so the scene author should decide. That is why I want a per-component setting and not a new fixed behaviour: a public bool, false by default, which Unity shows in the inspector beside the sprites. An existing scene that knows nothing of the field gets false and sees no difference.

The blank sprite already exists. essXenonN is what the row uses for places above the highest digit and for the icon when the power-up is not in use, so an empty row is simply essXenonN on all seven renderers. I considered disabling the renderers or deactivating the child objects, but then every table branch would have to switch them on again, and forgetting one would leave the row invisible. Swapping sprites keeps to the mechanism the component already relies on, and the next ChangeSprite call puts digits back over the blanks.

The test for the uncovered case has to mirror the debug condition exactly. The debug branch requires the mode to differ from 20313, to differ from 20413, and extraDebugUnlocked to be true. The clearing branch uses the same two inequalities with extraDebugUnlocked false, plus the new setting. The two can therefore never both run in one frame, and their order does not matter. I put the new one just ahead of the debug branch so that the two conditions sit together and stay easy to compare if a mode number ever changes.

Take a campaign count of 4372 with the mode at 20313: the row reads 4372. Suppose the mode then becomes 0 with extraDebugUnlocked false. At present no branch matches, so the row still reads 4372. With the setting on, the new condition holds and all six places and the icon get essXenonN. With the setting off, the condition fails on its last term and 4372 stays, as it does today. If extraDebugUnlocked is true instead, the debug branch runs and the new one does not, whatever the setting says.

Going back to 20313 needs no extra state. I leave the place-value fields untouched when clearing, because a table branch works them out afresh before it calls ChangeSprite, and stale values are never drawn in between. Clearing repeats every frame while the case lasts. That costs seven sprite assignments, and a flag to avoid them would be one more thing to keep in step with mode changes.

A few comments need to follow. The summary on Update says the sprites always keep their last state outside the table cases, which becomes true only with the setting off. The note on essXenonN lists where that sprite goes and needs the new case. The comment on the starting zero digit says every place shows something until ChangeSprite first runs. With the setting on, Update may blank the row before that ever happens, so the accurate limit is the first Update.

A test should set the mode to 20313 with a known count, let a frame pass, switch to another mode with the debug tables locked, and check all seven sprites with the setting on and again with it off. It should then return to 20313 and confirm that the digits reappear. One more case should unlock the debug tables with the setting on and check that the debug count is drawn and not blanked.

@@ -24,9 +24,16 @@
     /// <summary>
     /// Placed on a digit place that lies above the count's highest digit, on the ones place when
     /// the count is zero and the power-up is not in use, and on the icon when the power-up is not
-    /// in use.
+    /// in use. With essXenonClearWhenNoTable set, it also goes on the icon and all six places while
+    /// no table applies.
     /// </summary>
     public Sprite essXenonN;
+    /// <summary>
+    /// Set in the inspector to blank the icon and all six places while the mode is neither campaign
+    /// nor warfare and the debug tables are locked. When it is off, which is the default, the row
+    /// keeps what it last showed in that case.
+    /// </summary>
+    public bool essXenonClearWhenNoTable = false;
     /// <summary>
     /// essXenon0 to essXenon9 are the digit sprites, one per digit. essXenon9Y goes on all six
     /// places once the count is above 999999, and essXenonIcon goes on the icon while the power-up
@@ -102,7 +109,7 @@
         essXenonTenThousChange = essXenonGroup[3].GetComponent<SpriteRenderer>();
         essXenonHundThousChange = essXenonGroup[2].GetComponent<SpriteRenderer>();
         // A renderer with no sprite gets the zero digit, so every place shows something before
-        // ChangeSprite first runs.
+        // Update first runs.
         if (essXenonHundThousChange.sprite == null)
         {
             essXenonHundThousChange.sprite = essXenon0;
@@ -138,7 +145,8 @@
     /// Re-reads the selection each frame, then handles at most one table, chosen by
     /// ScoreCount.mainMenuDisplayScores. The value 20313 picks the campaign table, 20413 picks the
     /// warfare table, and any other value picks the debug table, but only when extraDebugUnlocked
-    /// is set. In every other case no branch runs, and the sprites keep what they last showed.
+    /// is set. In every other case no table applies: the sprites keep what they last showed, or
+    /// all become essXenonN when essXenonClearWhenNoTable is set.
     /// </summary>
     void Update()
     {
@@ -242,6 +250,12 @@
             }
             ChangeSprite(isActive);
         }
+        // No-table branch: the mode is neither campaign nor warfare and the debug tables are
+        // locked, so there is no count to show. The row is blanked only when the option is set.
+        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == false && essXenonClearWhenNoTable)
+        {
+            ClearSprites();
+        }
         // Debug branch: this runs only when the mode is neither campaign nor warfare and
         // extraDebugUnlocked is true. It uses the same digit split on the debug tables.
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
@@ -286,6 +300,22 @@
     }
 
     /// <summary>
+    /// Puts essXenonN on the icon and on all six places, so the row shows neither a count nor an
+    /// in-use icon. The place-value fields are left alone, because each table branch in Update sets
+    /// them again before it calls ChangeSprite.
+    /// </summary>
+    void ClearSprites()
+    {
+        essXenonIconChange.sprite = essXenonN;
+        essXenonHundThousChange.sprite = essXenonN;
+        essXenonTenThousChange.sprite = essXenonN;
+        essXenonThousChange.sprite = essXenonN;
+        essXenonHundsChange.sprite = essXenonN;
+        essXenonTensChange.sprite = essXenonN;
+        essXenonOnesChange.sprite = essXenonN;
+    }
+
+    /// <summary>
     /// Sets the icon, then each place from hundred-thousands down to ones. For each place the order
     /// is: blank below that place's threshold, then zero when the place value is 0 but the count is
     /// above the threshold, then the matching digit, then essXenon9Y above 999999. These are
